The guild tower build popup always makes the player sit through the full 2.6 second build sequence. It already has a skip action, but calling it does nothing. Skipping during the build should take the player straight to the outcome they would have reached by waiting, for every tower type, and only once. Without a skip, the popup should play as it does now.

Init starts HideScaleUP with a delay of 2.6 seconds, and everything that ends the build sits behind the WaitForSeconds in that coroutine. OnSkip is public but its body is empty, so a call to it has no effect at all. The return value of StartCoroutine is dropped as well, so nothing in the popup can tell whether a build is still waiting, and nothing can cut the wait short.

The choice of outcome follows directly after the wait: it compares info.strTowerId with Raid_TW_ADD, and as the header comment says, that tower hides the popup and goes to the manager's result screen while any other tower switches to the success view in place. Calling OnSetResult straight from OnSkip would be shorter, but it would give the raid tower the wrong ending. I prefer to move that decision into a method of its own, FinishBuild, which both the coroutine and OnSkip call, so the two paths cannot drift apart.

To end the wait I keep the Coroutine in a field and stop it in OnSkip. A plain skipped flag checked after the wait would leave the old timer running, and if the popup were opened for another tower within those seconds, that timer could end the new build too early. The field also serves as the record that a build is pending. FinishBuild clears it before doing anything else, so a second tap, or a tap after the sequence has ended by itself, finds null and returns. That matters most for the raid tower, where a repeat would open the manager's result a second time.

Take an ordinary tower with OnSkip called one second after Init. At present nothing happens and the success view arrives at 2.6 seconds; with the new code the coroutine is stopped and the success view comes up at one second, with no second switch at 2.6. For a Raid_TW_ADD tower skipped at the same moment, the popup hides and the manager's result opens at one second instead of 2.6. If OnSkip is never called, the delay is still 2.6 seconds and the same branch runs after it. The header comment says the skip method does nothing, so it has to be corrected too; the back key and stack methods remain as it describes them.

UIGuildTowerManager only calls Init on this popup, so its calls need no change. An existing test waits for resultInfo to become active and then expects a finishFloor of 1 on the icon, which the unskipped path should still satisfy. New tests should pin down that a skip reaches that same state before the delay is over, that a second skip changes nothing, and that the raid tower shows its result exactly once. The skip control is probably wired to OnSkip in the prefab, and that still has to be checked.

@@ -3,7 +3,8 @@
  * effect, shows the in-progress view with its start sound, enlarges the tower icon and starts a
  * 2.6 second coroutine. After the wait, the Raid_TW_ADD tower hides the popup and hands over to
  * UIGuildTowerManager's result screen. Any other tower switches in place to the success view with
- * the floor raised by one. The skip, back key and stack methods do nothing.
+ * the floor raised by one. OnSkip ends the wait early and leads to the same outcome. The back key
+ * and stack methods do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public UI3DEffectController BuildEffectSuccess;
 
     private GuildTowerModel info;
+    // The running build wait, or null when no build is in progress.
+    private Coroutine buildRoutine;
 
     public void Init(GuildTowerModel _info)
     {
@@ -57,12 +60,21 @@
         // later moves it to y 60 and scale 1.2.
         scaleUp.transform.localPosition = new Vector3(0, 140, 0);
         scaleUp.transform.localScale = new Vector3(1.5f, 1.5f, 0);
-        StartCoroutine(HideScaleUP(2.6f));
+        buildRoutine = StartCoroutine(HideScaleUP(2.6f));
     }
 
     private IEnumerator HideScaleUP(float _delay)
     {
         yield return new WaitForSeconds(_delay);
+
+        FinishBuild();
+    }
+
+    // Ends the build, either after the full wait or on a skip.
+    private void FinishBuild()
+    {
+        // Cleared first, so that a later skip cannot finish the same build again.
+        buildRoutine = null;
 
         // 길드전 추가 탑인 경우에는。。 연출 없이 바로 결과를 표시함..
         if (info.strTowerId == UIGuildTowerManager.TowerType.Raid_TW_ADD.ToString())
@@ -124,7 +136,14 @@
 
     public void OnSkip()
     {
+        // Only a build that is still waiting can be skipped.
+        if (buildRoutine == null)
+        {
+            return;
+        }
 
+        StopCoroutine(buildRoutine);
+        FinishBuild();
     }
 
     public void OnHide()
